The wait dialog copes badly when a step fails. If the owner window disappears before the dialog is handed to its UI thread, the error escapes on a helper thread and can end the program. If closing the dialog throws, the owner stays open and the old forms stay recorded. A vanished owner should quietly cancel the dialog. Close errors should still surface, but cleanup must always finish.

The forms and the thread live in static fields, so whatever one failed call leaves behind is inherited by the next. On the closing side, `waitform.Close()`, `parent.Close()` and the three null assignments run in a straight line. An exception from the first call skips everything after it: the owner is never asked to close, and `waitform`, `parent` and `pwfThread` keep their old values. An exception from the second call still skips the assignments. A stale `waitform` probably also stops a later `ShowWaitDialog` from starting a new dialog, since a non-null value is how the class knows one exists.

On the showing side, `ShowForm` reposts itself through `parent.BeginInvoke` to reach the owner's UI thread, so the call is made from another thread. The owner can lose its window handle just before that call, and `BeginInvoke` then throws `InvalidOperationException` with nothing there to catch it. If the owner is already disposed, it has no handle to marshal through, so `ShowForm` most likely carries on where it is and tries to show a dialog over a dead form. `SecurityManager` passes its own `parent` form in and later calls `CloseWaitDialog`, so the lifetime of that owner is outside this class's control.

For closing I use nested `try`/`finally` and no `catch`. The caller's exceptions still propagate, the owner is closed even when the dialog's close fails, and the fields are cleared last, which keeps the present order when all goes well. Clearing the fields up front would also work, but handlers that run while the owner closes would then see different state. If both closes throw, the second exception replaces the first; I accept that, because the cleanup matters more here.

For showing I do catch, but only `InvalidOperationException` and only around the repost, where it means the owner has no window to post to. Nothing is left to show over or to close, so forgetting the request is the right result. The disposed owner gets its own branch ahead of the `closePending` one, which avoids a broad catch around the modal dialog that could hide unrelated errors. An owner that was closed but not disposed does not match `IsDisposed` and goes on as it does today. `InvalidOperationException` also needs the `System` import.

Take a dialog whose `Close` throws while the owner is healthy. Today the owner stays open and all three fields stay set; afterwards the owner closes, all three are null, and the same exception reaches the caller. Take an owner disposed before `ShowForm` examines it, with no close pending. Today the code proceeds towards showing the dialog; afterwards `parent` and `pwfThread` become null and the method ends quietly. A test should pin both cases, plus an owner whose own close throws, and check that a fresh wait dialog can be shown after each.

@@ -8,6 +8,7 @@
  */
 namespace Programmer.Security
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Threading;
@@ -87,11 +88,25 @@
                 }
                 else
                 {
-                    waitform.Close();
-                    parent.Close();
-                    pwfThread = null;
-                    waitform = null;
-                    parent = null;
+                    // A failure still reaches the caller, but the owner is closed and the shared
+                    // state is cleared regardless.
+                    try
+                    {
+                        waitform.Close();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            parent.Close();
+                        }
+                        finally
+                        {
+                            pwfThread = null;
+                            waitform = null;
+                            parent = null;
+                        }
+                    }
                 }
             }
             else
@@ -110,7 +125,25 @@
                 {
                     // Reposts ShowForm so the dialog is created and shown on the owner's UI
                     // thread.
-                    parent.BeginInvoke(new SetCallback(PleaseWaitForm.ShowForm));
+                    try
+                    {
+                        parent.BeginInvoke(new SetCallback(PleaseWaitForm.ShowForm));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The owner lost its window before the call could be posted, so there is
+                        // nothing left to show the dialog over or to close.
+                        closePending = false;
+                        pwfThread = null;
+                        parent = null;
+                    }
+                }
+                else if (parent.IsDisposed)
+                {
+                    // The owner went away before the dialog could be shown.
+                    closePending = false;
+                    pwfThread = null;
+                    parent = null;
                 }
                 else if (closePending)
                 {
